CompareTo on the small EDD data items looks only at the printed text, so it confuses items that differ. An enum item with label "a|b" and help "c" compares equal to one with label "a" and help "b|c", and an item with value 10 sorts before one with value 9. Items should compare field by field: a separator inside a text must never make two items equal, and fields that read as numbers should order by value, after empty fields and before other text. ToString output must stay exactly as it is, items whose fields all print alike must still compare 0, and different runtime types must still give 1.

CompareTo in EddDataItem has one source of truth, the Key string. If the other object has the same runtime type, the result is string.CompareOrdinal of the two keys, and each subclass makes its key by handing its fields to Join, which writes them as invariant texts with '|' between them. So the same string serves as the printed form and as the identity of the item, and those two jobs want different things.

The identity job fails because nothing marks where a field ends. EddEnumItem joins _Value, _Label and _Help. With value 1, label "a|b" and help "c" the key is "1|a|b|c"; with value 1, label "a" and help "b|c" it is again "1|a|b|c". CompareOrdinal returns 0, so two different enum items count as the same. Labels and helps are free text that probably comes from device descriptions, so a '|' in them is not far-fetched.

The vector has a second version of the same flaw, because its key also joins the items with ','. A vector "L" with two plain items 1 and 2 prints "L|1|,2|". A vector "L" with a single item whose value is the text "1|,2" prints the same, although one has two cells and the other has one.

The ordering job fails more quietly. Ordinal comparison of digits puts "10" before "9", so enum items with values 9 and 10 come out in the wrong order, and so do ranges, line types and waveform points. An IComparable whose main content is numeric ought to order numbers by value.

The obvious small fix is to escape '|' inside Join. I reject it because ToString returns Key, so every text with a separator in it would print differently, and other code may show or store those texts. It would also leave the digit ordering untouched. Splitting the key again inside CompareTo is no better, since the boundary is already lost by then.

So I want the base class to know the fields themselves. Each subclass states them once as an object array called Parts, in the order in which it already prints them. Key becomes Join(Parts) by default, which yields the same text as today, and CompareTo walks the two arrays instead of the two strings. The enum items above then differ at the second part: "a|b" against "a" gives a positive result, while both still print "1|a|b|c".

For a single part I compare the text that Join produces for it, not the raw object. That keeps an equality that holds today: a bound held as the int 5 and one held as the text "5" print alike and compare 0, and callers that rebuild a range from freshly read values probably lean on that. Axis observers, for instance, build a new EddRangeInterval whenever one bound changes. Comparing by runtime type would turn such pairs into differences that nobody asked for.

The numeric order has to be a real order, so I cannot compare two parts as numbers when both parse and as plain text otherwise. With 9, 10 and "1a" that rule is circular: 9 is below 10 by value, "10" is below "1a" as text, and "1a" is below "9" as text. Giving every text a rank avoids this. Empty text comes first, then anything that reads as a number, then the rest, and only texts of the same rank are compared further. Values 9 and 10 then give a negative result where the present lines give a positive one.

Two numbers can have the same value and different spellings, such as "5" and "5.0". Today these are different, and I keep them different by falling back to ordinal text when the values tie. The same fallback covers integers too large for a double to tell apart: they never become equal, although their mutual order is then the order of their digits. A printed double at the very edge of its range may not parse back on every runtime, in which case it ranks as text, which is consistent if not pretty.

Nested items need care. An edit display item and an entity menu item hold an IEddEntityRef, and today only its text counts, so a reference and a member with the same name and type are interchangeable there. If I called CompareTo on the nested objects, the runtime type check would return 1 in both directions for such a pair. I therefore compare the contents of nested items without looking at their types. When only one side derives from EddDataItem, the two texts are compared, as happens today.

The vector is the one class where Key cannot simply be Join(Parts), because of the ',' between its items. It keeps its own Key for printing and supplies the label followed by the items as Parts. The lengths may differ there, so once the common parts are equal, the shorter list comes first. For the two vectors above, the first item decides: its value "1" reads as a number and "1|,2" does not, so the result is negative instead of 0.

Key and Join stay available to subclasses, and Parts is virtual with an empty default instead of abstract. When all parts are equal, the comparison ends with the ordinal comparison of the keys. For the classes touched here that last step always finds equal texts, but a subclass elsewhere that overrides only Key still compiles and is still told apart by it. I do not know that such a class exists; the guarantee costs one line, so I take it.

Some things stay deliberately as they are. A null argument or another runtime type gives 1. Waveform points and vector items contribute the names of their variables, not the values read through them, so their order does not move when a variable changes. Dates keep the order of their printed text, since they do not read as numbers. The size of a nonzero result does change, because it is no longer an ordinal difference of whole keys, so a caller may rely only on its sign, as IComparable promises.

A test should pin the two enum items with shifted separators as nonzero with opposite signs when swapped, and their ToString as identical. It should sort 10, 9, "1a" and an absent value from several starting orders and always get the absent one, 9, 10, "1a". It should check that int 5 and text "5" compare 0, that "5" and "5.0" do not, that a member and a plain reference are interchangeable inside an edit display item, and that the one-item and two-item vectors differ while printing "L|1|,2|".

@@ -1,11 +1,13 @@
 /*
  * Defines the small value objects of EDD data: ranges, entity references, enum items, line types,
  * waveform points, menu items and grid vectors. They share a base class that prints and compares
- * each item through a text key. Every subclass builds its key from its fields with Join, which
- * writes their invariant-culture texts separated by '|', and CompareTo orders two items of the
- * exact same runtime type by that key, using ordinal comparison. A nested item enters a key
- * through its ToString, which is its own key. Waveform points and vector items own the variables
- * they hold and dispose them in Release.
+ * each item through its parts, the fields that every subclass lists in Parts. For printing, Join
+ * writes the invariant-culture texts of the parts separated by '|'; this text is the key of the
+ * item, and a nested item enters it through its ToString, which is its own key. CompareTo orders
+ * two items of the exact same runtime type part by part, so a '|' inside a field never makes two
+ * different items equal. Parts that read as numbers are ordered by value, all others by ordinal
+ * comparison. Waveform points and vector items own the variables they hold and dispose them in
+ * Release.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddDataTypes
 {
     /// <summary>
-    /// Base of the small EDD values: two are equal (CompareTo 0) when their keys are.
+    /// Base of the small EDD values: two of the same runtime type are equal (CompareTo 0) when each
+    /// part of the one prints like the same part of the other.
     /// </summary>
     public abstract class EddDataItem : IComparable
     {
@@ -26,9 +29,9 @@
             EddDataItem other = obj as EddDataItem;
             // An item of a different runtime type never compares 0, even with an equal key. For
             // example, an EddMember and an EddEntityRef with the same name and type give 1. Within
-            // one type the result is the ordinal difference of the keys: negative, zero or
-            // positive.
-            return other == null || other.GetType() != GetType() ? 1 : string.CompareOrdinal(Key, other.Key);
+            // one type the first differing part decides. Only the sign of the result has a
+            // meaning: negative, zero or positive.
+            return other == null || other.GetType() != GetType() ? 1 : CompareContent(this, other);
         }
 
         public override string ToString()
@@ -36,7 +39,81 @@
             return Key;
         }
 
-        protected abstract string Key { get; }
+        /// <summary>
+        /// The fields that make up the item, in the order in which they are printed and compared. A
+        /// subclass that lists no parts is compared by its Key alone.
+        /// </summary>
+        protected virtual object[] Parts { get { return new object[0]; } }
+
+        /// <summary>The printed form of the item: its parts, written by Join.</summary>
+        protected virtual string Key { get { return Join(Parts); } }
+
+        /// <summary>
+        /// Compares two items part by part, whatever their runtime types are. When one item has
+        /// further parts after all common ones are equal, the shorter item comes first.
+        /// </summary>
+        private static int CompareContent(EddDataItem left, EddDataItem right)
+        {
+            object[] leftParts = left.Parts;
+            object[] rightParts = right.Parts;
+            int common = Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < common; i++)
+            {
+                int result = ComparePart(leftParts[i], rightParts[i]);
+                if (result != 0) return result;
+            }
+            if (leftParts.Length != rightParts.Length)
+            {
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
+            // Equal parts give equal keys, unless a subclass overrides Key to add something that it
+            // does not list in Parts.
+            return string.CompareOrdinal(left.Key, right.Key);
+        }
+
+        private static int ComparePart(object left, object right)
+        {
+            // Nested items are compared by content only, so an EddMember and an EddEntityRef with
+            // the same name and type are interchangeable inside another item.
+            EddDataItem leftItem = left as EddDataItem;
+            EddDataItem rightItem = right as EddDataItem;
+            if (leftItem != null && rightItem != null) return CompareContent(leftItem, rightItem);
+            return CompareText(Join(left), Join(right));
+        }
+
+        /// <summary>
+        /// Orders the texts of two parts: empty text first, then numbers by value, then all other
+        /// texts by ordinal comparison. The result is 0 only for identical texts.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            double leftNumber;
+            double rightNumber;
+            int leftRank = GetTextRank(left, out leftNumber);
+            int rightRank = GetTextRank(right, out rightNumber);
+            if (leftRank != rightRank) return leftRank.CompareTo(rightRank);
+
+            // Outside the number rank both numbers are 0. Equal numbers that are written
+            // differently, such as "5" and "5.0", are still told apart by their texts.
+            int result = leftNumber.CompareTo(rightNumber);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// The rank depends on the text alone, so the int 5 and the text "5" are the same part.
+        /// </summary>
+        private static int GetTextRank(string text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return NumberRank;
+            }
+            return text.Length == 0 ? EmptyRank : OtherTextRank;
+        }
+
+        private const int EmptyRank = 0;
+        private const int NumberRank = 1;
+        private const int OtherTextRank = 2;
 
         /// <summary>
         /// Each part is converted with Convert.ToString in the invariant culture, so 1.5 gives
@@ -100,7 +177,10 @@
             return (!(_Min is DateTime) || value >= (DateTime)_Min) && (!(_Max is DateTime) || value <= (DateTime)_Max);
         }
 
-        protected override string Key { get { return Join(_Min, _Max); } }
+        /// <summary>
+        /// Ranges are ordered by Min and then by Max; an absent bound comes before any other.
+        /// </summary>
+        protected override object[] Parts { get { return new object[] { _Min, _Max }; } }
 
         private readonly object _Min;
         private readonly object _Max;
@@ -120,7 +200,7 @@
         /// <summary>
         /// The entity type enters the key as its number, not its name.
         /// </summary>
-        protected override string Key { get { return Join(_EntityName, (int)_EntityType); } }
+        protected override object[] Parts { get { return new object[] { _EntityName, (int)_EntityType }; } }
 
         private readonly string _EntityName;
         private readonly EddEntityType _EntityType;
@@ -140,10 +220,11 @@
         public string Help { get { return _Help; } }
 
         /// <summary>
-        /// Help is part of the key, so two items with the same value and label but different help
-        /// texts do not compare equal.
-        /// </summary>
-        protected override string Key { get { return Join(_Value, _Label, _Help); } }
+        /// Help is one of the parts, so two items with the same value and label but different help
+        /// texts do not compare equal. Items with numeric values are ordered by number, so 9 comes
+        /// before 10.
+        /// </summary>
+        protected override object[] Parts { get { return new object[] { _Value, _Label, _Help }; } }
 
         private readonly object _Value;
         private readonly string _Label;
@@ -164,7 +245,7 @@
         /// <summary>
         /// The reference contributes its own key, and Visible is written as "True" or "False".
         /// </summary>
-        protected override string Key { get { return Join(_EntityRef, _Visible); } }
+        protected override object[] Parts { get { return new object[] { _EntityRef, _Visible }; } }
 
         private readonly IEddEntityRef _EntityRef;
         private readonly bool _Visible;
@@ -196,7 +277,7 @@
         public EddLineKind LineKind { get { return _LineKind; } }
         public int DataLineTypeQualifier { get { return _DataLineTypeQualifier; } }
 
-        protected override string Key { get { return Join((int)_LineKind, _DataLineTypeQualifier); } }
+        protected override object[] Parts { get { return new object[] { (int)_LineKind, _DataLineTypeQualifier }; } }
 
         private readonly EddLineKind _LineKind;
         private readonly int _DataLineTypeQualifier;
@@ -221,11 +302,20 @@
             VariableY = null;
         }
 
-        protected override string Key
-        {
-            // The key uses the names of the coordinate variables, not their values, so it stays
+        protected override object[] Parts
+        {
+            // The parts hold the names of the coordinate variables, not their values, so they stay
             // the same when those variables change.
-            get { return Join(X, Y, VariableX == null ? null : VariableX.EntityName, VariableY == null ? null : VariableY.EntityName); }
+            get
+            {
+                return new object[]
+                {
+                    X,
+                    Y,
+                    VariableX == null ? null : VariableX.EntityName,
+                    VariableY == null ? null : VariableY.EntityName
+                };
+            }
         }
     }
 
@@ -243,7 +333,7 @@
 
         public EddMenuItemType MenuItemType { get { return _MenuItemType; } }
 
-        protected override string Key { get { return Join((int)_MenuItemType); } }
+        protected override object[] Parts { get { return new object[] { (int)_MenuItemType }; } }
 
         private readonly EddMenuItemType _MenuItemType;
     }
@@ -276,7 +366,7 @@
         /// <summary>
         /// The key is the menu type number followed by the text, for example "&lt;type&gt;|Hello".
         /// </summary>
-        protected override string Key { get { return Join(base.Key, _Text); } }
+        protected override object[] Parts { get { return new object[] { (int)MenuItemType, _Text }; } }
 
         private readonly string _Text;
     }
@@ -298,7 +388,7 @@
         public IEddEntityRef EntityRef { get { return _EntityRef; } }
         public EddMenuItemQualifiers MenuQualifiers { get { return _MenuQualifiers; } }
 
-        protected override string Key { get { return Join(base.Key, _EntityRef, (int)_MenuQualifiers); } }
+        protected override object[] Parts { get { return new object[] { (int)MenuItemType, _EntityRef, (int)_MenuQualifiers }; } }
 
         /// <summary>
         /// Any entity type without a menu counterpart maps to Unknown instead of throwing.
@@ -348,11 +438,11 @@
             Variable = null;
         }
 
-        protected override string Key
-        {
-            // The key uses the stored value and the variable's name, not the value read through
-            // the variable, so it does not follow that variable's changes.
-            get { return Join(_Value, Variable == null ? null : Variable.EntityName); }
+        protected override object[] Parts
+        {
+            // The parts are the stored value and the variable's name, not the value read through
+            // the variable, so they do not follow that variable's changes.
+            get { return new object[] { _Value, Variable == null ? null : Variable.EntityName }; }
         }
     }
 
@@ -401,6 +491,22 @@
             }
         }
 
+        /// <summary>
+        /// The label followed by every item. Each item is a part of its own, so vectors with
+        /// different items never compare equal, even when their keys read the same.
+        /// </summary>
+        protected override object[] Parts
+        {
+            get
+            {
+                // Like the key, this needs _Items to be non-null.
+                object[] parts = new object[_Items.Length + 1];
+                parts[0] = _Label;
+                _Items.CopyTo(parts, 1);
+                return parts;
+            }
+        }
+
         private string _Label;
         private readonly IEddVectorItem[] _Items;
     }
